A canvas layer element changes silently. When its label, visibility, active flag or color is set, or when it is loaded or copied onto, nothing tells the code drawing or listing the layer, so that code must poll or be told separately. Let interested code be notified after a layer's settings really change, and learn which settings changed. Assigning an equal value should announce nothing. Loading and copying should each produce at most one notification, with every setting already in place. If loading fails partway, the element should keep its earlier settings. Existing callers and the stored format must keep working.

CanvasLayerElement holds what a canvas needs to know to show a layer: type, label, visibility, active flag and color. Each writable property has a setter that only stores into its field, so a change leaves no trace outside the object. Code that paints the layer or lists it in a panel has to compare values itself, or rely on whoever made the change to tell it. The element is the one place every change passes through, so that is where the notification belongs.

There are three ways in for a change after construction: the four setters, Read, and CopyFrom. Read assigns the layer type straight to its field and sends the other four values through the setters. CopyFrom writes all five fields and runs no setter. If I put notification only in the setters, a copy stays silent, and a load announces up to four changes but never a change of type. So the three paths have to share one rule.

That rule becomes a private method, ApplySettings, which takes the five values, works out which ones differ from the current fields, stores all of them and then notifies once. The setters call it with their own new value and the current fields for the rest. Read and CopyFrom call it with a complete set. The comparison is then written once, and the order is always the same: compare, store, announce.

Listeners care about different things. A hidden layer or a new color calls for repainting, while a new label probably only matters to a list or a tooltip. A bare event would force each listener to keep its own copy of the old settings just to tell these apart. I therefore pass event arguments with a flags value naming the changed settings. Flags fit better than a property name string because a load or a copy can change several settings in one go.

I do consider the standard property-changed interface, since it is familiar to binding code. It reports one property name at a time, so a copy that changes three settings either raises three events or sends an empty name meaning that everything may have changed. The first breaks the wish for one notification per operation and the second loses the detail. A dedicated event is a small addition and says exactly what happened.

Take an element with label "Notes", visible true and active true. Today, setting IsVisible to false stores false and nothing else happens. With the new setter, the field becomes false and SettingsChanged is raised once with ChangedSettings equal to IsVisible, whose value is 4. Setting IsVisible to false again compares false with false, leaves the flags at None, and OnSettingsChanged returns without raising anything.

Now take a copy onto that same element from one that has the same type, visibility and color, but label "Draft" and active false. Today the five fields are overwritten in silence. With the new code all five are stored first, and then one event arrives with Label and IsActive combined, 2 plus 8, so 10. A handler that reads the sender at that point finds "Draft" and false together, never a mixture of old and new.

Read needs a little more care. At present it assigns as it goes, so if fetching the color attribute throws, the type, label and flags are already replaced while the old color remains. Adding a notification to that sequence would leave listeners either misinformed or uninformed. I fetch all five values into locals first and apply them at the end. A failing fetch then leaves the element as it was and announces nothing, which is a change in behavior, but the one the task asks for.

The attribute names and the defaults in Read stay exactly as they are: Annotation for a missing type, an empty label, true for both flags and a new DrawingColor. Reading an element from a stream that lacks all five attributes therefore still gives those values. The only question the new code adds is whether they differ from what the element held before. Saved documents should load as they do now, since nothing about the stream is touched.

Color deserves a separate thought, because I do not want to assume whether DrawingColor is a value type or defines its own equality operator. object.Equals handles both, and it copes with null if the type turns out to be a class. If it is a class without value equality, two equal-looking instances count as different and produce an extra notification, which is harmless but worth checking. ApplySettings stores the incoming color even when it compares equal, so the property still returns the very object that was assigned.

Clone builds a new instance and copies the five fields one by one, so the event's subscribers do not travel with it. That is the behavior I want: a listener on a live layer should not suddenly hear about a detached copy. The comment above Clone gains a sentence saying so, because someone adding fields later might otherwise think the event was forgotten. The constructor needs no attention either, since nobody can have subscribed before it finishes.

The layer manager reads a stored element into a fresh CanvasLayerElement and then sets the label on the element it already holds, and passes the active flag, visibility and color on one at a time. A listener on the held element will therefore probably get up to four separate notifications when a document is loaded, each with a single flag. That is correct for what the manager does. If it matters for repainting, the manager could be taught to copy in one step later. Code that knows the element only through ICanvasLayerElement has to cast to subscribe, and I leave the interface alone because other implementations may exist.

There are a few consequences to accept. A handler that throws does so after the values are stored, and the exception reaches whoever set the property. A handler that sets a property on the same element causes a nested notification, which ends once the values stop differing. Each setter also rewrites the other four fields with their current values, so two threads setting different properties at once could undo each other. These are display settings, most likely handled on the user interface thread, so I prefer the single path over four separate comparisons.

Tests should pin down one event with the right flag for each of the four setters, and none for an equal value. For CopyFrom and Read they should check a single event with the combined flags, the final values visible from inside the handler, and LayerType among the flags when the type differs. A copy from null or from an unrelated object should raise nothing. A read stream that throws on the color attribute should leave all five settings untouched, and a clone should stay silent towards the source's listeners.

@@ -3,13 +3,47 @@
  * color. It stores them as XML attributes through the storage streams and copies them between
  * instances. The layer type can be set only by the constructor, Read, Clone or CopyFrom, because
  * LayerType has no setter. Write and Read use the same five attribute names, so the two methods
- * must be changed together.
+ * must be changed together. Every change of a setting after construction goes through
+ * ApplySettings, which raises SettingsChanged once when at least one value differs.
  */
+using System;
 using Syrofen.Support.Storage;
 using Syrofen.Support.Support;
 
 namespace Syrofen.CanvasLibrary.Framework.Windows.Forms.Domain
 {
+	/// <summary>
+	/// Names the settings of a canvas layer that a change notification can report.
+	/// </summary>
+	[Flags]
+	public enum CanvasLayerElementSettings
+	{
+		None = 0,
+		LayerType = 1,
+		Label = 2,
+		IsVisible = 4,
+		IsActive = 8,
+		Color = 16
+	}
+
+	/// <summary>
+	/// Tells a listener which settings of a canvas layer have a new value.
+	/// </summary>
+	public class CanvasLayerElementChangedEventArgs : EventArgs
+	{
+		private CanvasLayerElementSettings m_changedSettings;
+
+		public CanvasLayerElementChangedEventArgs(CanvasLayerElementSettings changedSettings)
+		{
+			m_changedSettings = changedSettings;
+		}
+
+		public CanvasLayerElementSettings ChangedSettings
+		{
+			get { return m_changedSettings; }
+		}
+	}
+
 	public class CanvasLayerElement : ICanvasLayerElement
 	{
 		#region Fields
@@ -21,6 +55,16 @@
 		private DrawingColor m_DrawingColorColor;
 
 		#endregion Fields
+
+		#region Events
+
+		/// <summary>
+		/// Raised after one or more settings got a different value. Read and CopyFrom raise it at
+		/// most once per call, when all settings are already in place.
+		/// </summary>
+		public event EventHandler<CanvasLayerElementChangedEventArgs> SettingsChanged;
+
+		#endregion Events
 
 		#region Constructors
 
@@ -70,11 +114,50 @@
             IStorageXmlReadStream modelReadStream = (IStorageXmlReadStream)astream;
             // When the type attribute is missing, the element reads as an Annotation layer, so a
             // caller that matches layers by type applies these settings to the Annotation layer.
-            m_layerType = (CanvasLayerType)modelReadStream.ReadIntAttribute("CanvasLayerType", (int)CanvasLayerType.Annotation);
-            Label = modelReadStream.ReadStringAttribute("Label", string.Empty);
-            IsVisible = modelReadStream.ReadBooleanAttribute("IsVisible", true);
-            IsActive = modelReadStream.ReadBooleanAttribute("IsActive", true);
-            Color = modelReadStream.ReadDrawingColorAttribute("Color", new DrawingColor());
+            CanvasLayerType layerType = (CanvasLayerType)modelReadStream.ReadIntAttribute("CanvasLayerType", (int)CanvasLayerType.Annotation);
+            string label = modelReadStream.ReadStringAttribute("Label", string.Empty);
+            bool isVisible = modelReadStream.ReadBooleanAttribute("IsVisible", true);
+            bool isActive = modelReadStream.ReadBooleanAttribute("IsActive", true);
+            DrawingColor color = modelReadStream.ReadDrawingColorAttribute("Color", new DrawingColor());
+            // Applied only when every attribute was read, so a failing read leaves the element as
+            // it was.
+            ApplySettings(layerType, label, isVisible, isActive, color);
+		}
+
+		/// <summary>
+		/// Stores all five settings and then reports the ones that differ from the previous values
+		/// in a single notification. Nothing is raised when all values are equal.
+		/// </summary>
+		private void ApplySettings(CanvasLayerType layerType, string label, bool isVisible, bool isActive, DrawingColor color)
+		{
+			CanvasLayerElementSettings changedSettings = CanvasLayerElementSettings.None;
+			if (m_layerType != layerType)
+				changedSettings |= CanvasLayerElementSettings.LayerType;
+			if (m_stringLabel != label)
+				changedSettings |= CanvasLayerElementSettings.Label;
+			if (m_boolIsVisible != isVisible)
+				changedSettings |= CanvasLayerElementSettings.IsVisible;
+			if (m_boolIsActive != isActive)
+				changedSettings |= CanvasLayerElementSettings.IsActive;
+			if (!object.Equals(m_DrawingColorColor, color))
+				changedSettings |= CanvasLayerElementSettings.Color;
+
+			m_layerType = layerType;
+			m_stringLabel = label;
+			m_boolIsVisible = isVisible;
+			m_boolIsActive = isActive;
+			m_DrawingColorColor = color;
+
+			OnSettingsChanged(changedSettings);
+		}
+
+		private void OnSettingsChanged(CanvasLayerElementSettings changedSettings)
+		{
+			EventHandler<CanvasLayerElementChangedEventArgs> handler = SettingsChanged;
+			if (changedSettings != CanvasLayerElementSettings.None && handler != null)
+			{
+				handler(this, new CanvasLayerElementChangedEventArgs(changedSettings));
+			}
 		}
 
 		#endregion Methods
@@ -83,7 +166,8 @@
 
 		/// <summary>
 		/// Copies the backing fields directly into a new instance that was built with the
-		/// parameterless constructor, so no property setter runs.
+		/// parameterless constructor, so no property setter runs. The subscribers of
+		/// SettingsChanged are not copied: the new instance starts without any.
 		/// </summary>
 		public object Clone()
 		{
@@ -110,11 +194,8 @@
 			CanvasLayerElement layerElement = canvasLayerElement as CanvasLayerElement;
 			if (layerElement != null)
 			{
-				m_layerType = layerElement.m_layerType;
-				m_stringLabel = layerElement.m_stringLabel;
-				m_boolIsVisible = layerElement.m_boolIsVisible;
-				m_boolIsActive = layerElement.m_boolIsActive;
-				m_DrawingColorColor = layerElement.m_DrawingColorColor;
+				ApplySettings(layerElement.m_layerType, layerElement.m_stringLabel, layerElement.m_boolIsVisible,
+					layerElement.m_boolIsActive, layerElement.m_DrawingColorColor);
 			}
 		}
 
@@ -130,25 +211,25 @@
 		public string Label
 		{
 			get { return m_stringLabel; }
-			set { m_stringLabel = value; }
+			set { ApplySettings(m_layerType, value, m_boolIsVisible, m_boolIsActive, m_DrawingColorColor); }
 		}
 
 		public bool IsVisible
 		{
 			get { return m_boolIsVisible; }
-			set { m_boolIsVisible = value; }
+			set { ApplySettings(m_layerType, m_stringLabel, value, m_boolIsActive, m_DrawingColorColor); }
 		}
 
 		public bool IsActive
 		{
 			get { return m_boolIsActive; }
-			set { m_boolIsActive = value; }
+			set { ApplySettings(m_layerType, m_stringLabel, m_boolIsVisible, value, m_DrawingColorColor); }
 		}
 
 		public DrawingColor Color
 		{
 			get { return m_DrawingColorColor; }
-			set { m_DrawingColorColor = value; }
+			set { ApplySettings(m_layerType, m_stringLabel, m_boolIsVisible, m_boolIsActive, value); }
 		}
 
 		#endregion Properties
